A base can carry several turrets, but only the last one created is ever tracked. The others never have their shield switched, and the base becomes hittable while they still stand. Shield switching should reach every live turret, and the base should stay covered, with `turret` pointing at a survivor, until all are gone.

The loop in `Init` creates a turret for each child whose name starts with `TurretPoint` and assigns each one to the same `turret` field, so the field ends up on the last. Everything afterwards treats that one as the whole set. `LockTurretShield` calls `Invincible` on it alone, and `Update` enables `regionCollider` as soon as it is missing or invalid. Take a base with turrets A and B, where B is created last. `LockTurretShield(false)` lifts the shield from B only, so A keeps whatever state it had. When B falls, the next unpaused `Update` turns the collider on although A is still standing.

The turrets are parented under the base, probably for their whole life, so I can ask the hierarchy for them with `GetComponentsInChildren` instead of maintaining a separate list that `Init` fills and something else has to prune. `LockTurretShield` then applies the flag to every valid turret it finds. `Update` looks for a surviving turret once the current one is gone, moves `turret` to it, and enables the collider only when there is none. With A and B, the unlock now reaches both, B's fall makes `turret` point at A with the collider still off, and A's fall finally turns it on.

I keep `turret` as a single public field because the unit AI reads `enemyBase.turret` for distance and targeting. Moving it to a survivor means that code should pick up the next turret without changes. If nothing survives I leave the field as it is, so callers still find the missing or invalid turret they find today. The search sits inside the check that the collider is off, so it does not repeat every frame once the base is exposed. Between a turret's fall and the next `Update`, the field still holds the invalid one, which seems acceptable for a frame. The comment in `Init` about the field keeping only the last turret has to be reworded too.

A base with one turret behaves as before: the lock reaches that turret, and its loss enables the collider in the same `Update`. A test should pin that down, and also cover two turrets: both receive the unlock, losing the tracked one leaves the collider off and moves `turret` to the other, and losing both turns the collider on.

@@ -37,8 +37,8 @@
         this.channel = channel;
         this.baseHull = baseHull;
 
-        // Every matching child gets its own turret, but the turret field keeps only the last one
-        // created.
+        // Every matching child gets its own turret. The turret field starts on the last one created,
+        // and Update moves it to a surviving one when that is gone.
         for (int i = 0; i < transform.childCount; i++) {
             if (transform.GetChild(i).name.StartsWith("TurretPoint")) {
                 turret = (SimpleUnitTurret)UnitManager.CreateSimpleUnitNoReg(player, turretName, level, star, faction);
@@ -79,9 +79,23 @@
 
         _isLock = isLock;
 
-        if (turret != null && turret.isValid) {
-            turret.Invincible(isLock);
+        foreach (SimpleUnitTurret t in GetComponentsInChildren<SimpleUnitTurret>(true)) {
+            if (t.isValid) {
+                t.Invincible(isLock);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the first valid turret carried by this base, or null when none is left.
+    /// </summary>
+    private SimpleUnitTurret FindLiveTurret() {
+        foreach (SimpleUnitTurret t in GetComponentsInChildren<SimpleUnitTurret>(true)) {
+            if (t.isValid) {
+                return t;
+            }
+        }
+        return null;
     }
 
     public void Update() {
@@ -89,11 +103,16 @@
             return;
         }
 
-        // Once the turret is missing or invalid, the region collider is turned back on so the base
-        // itself can be hit again.
+        // Once the turret is missing or invalid, another live one takes its place. When none is left,
+        // the region collider is turned back on so the base itself can be hit again.
         if (turret == null || !turret.isValid) {
             if (!regionCollider.enabled) {
-                regionCollider.enabled = true;
+                SimpleUnitTurret next = FindLiveTurret();
+                if (next != null) {
+                    turret = next;
+                } else {
+                    regionCollider.enabled = true;
+                }
             }
         }
 
